The render-output window's docking and saved placement have gaps that show up in normal use. Docking puts the panel into the main form at a different size, but the device keeps the old aspect ratio, and the docked panel does not follow later resizes of the host. Every drag step re-runs the whole dock or undock routine. A window closed while maximized comes back at full-screen size in the normal state. A saved place that no screen shows any more leaves the window out of reach. Docking, the device's aspect ratio and the restored placement should stay consistent.

The form has two jobs that touch each other: it decides where the render panel lives, and it remembers where the window was. Both are driven from Move, Resize and SizeChanged. Today `DemoWindow_Move` converts the window's Location into the owner's client coordinates and calls `dock` with the result of the zone test on every single move. So a drag of a few hundred pixels sets the border style, reparents the panel, repaints the owner's backdrop and calls Show or Hide once per mouse step, even while the state never changes.

The device is only reset from the form's own SizeChanged. That covers a user resizing the floating window, because the anchored panel grows with the form. It does not cover docking. `dock(true)` gives the panel the Width and Height of Form1's DemoPanel, but that resizes the panel, not this form, so `DemoWindow_SizeChanged` never runs. For example, if the floating panel is the designer's 456x356, `Helper.AspectRatio` is about 1.281. If Form1's DemoPanel is 640x360, docking leaves the panel at 640x360 with the ratio still at 1.281 instead of about 1.778, so the picture is stretched until something else triggers a reset. A later resize of Form1's DemoPanel is missed as well, because the panel was given a fixed size rather than told to fill its new parent. Undocking has the mirror problem: the panel comes back with the host's size rather than this form's client area.

My fix is to make the panel's own size the single trigger for a device reset. I wire `demoPanel.SizeChanged` in InitializeComponent and move the reset body into one private method. That method keeps the existing guards: no owner, no DxEngine, or a panel height of zero. It then sets `DeviceLost`, recomputes the aspect ratio and calls `resetDevice`. The form's SizeChanged handler keeps only the BringToFront it did before, under the same guard. That avoids two resets per window resize: when the window is undocked its size change reaches the device through the anchored panel.

With that in place, docking can use `DockStyle.Fill`. The panel then tracks Form1's DemoPanel on its own, and every size change it goes through raises the same event. Undocking sets Dock back to None, sets the panel's Bounds to this form's ClientRectangle and sets the four-way Anchor again. I set the anchors explicitly because a control that has been docked may not keep them. The border style is set before the bounds, so the client rectangle already reflects the sizable frame. In the 640x360 example, docking now resizes the panel to fill the host, the SizeChanged event fires, and the ratio becomes about 1.778.

I considered keeping explicit Width and Height assignments and calling the reset by hand from `dock`. That would fix the docking moment but not later resizes of the host panel. Subscribing to the host panel's resize from here would mean adding and removing handlers on another form's control. Fill plus the panel's own event covers both with less coupling.

To stop the churn during drags, the zone test moves into a small helper that calls `dock` only when the result differs from the current `docked` value. There is one subtlety. The field starts false, and the first Move used to call `dock(false)`, which shows the window and paints the backdrop LightGray. If I compared only against `docked`, that first application would be skipped. So I add a flag that records whether `dock` has ever run, and `dock` itself sets it. `dock` stays public and still applies its state fully whenever it is called, so any caller that uses it to show the window keeps that behaviour.

`DemoWindow_Move` also gains an early return when there is no owner, or the owner has no Owner. The Resize and SizeChanged handlers already skip work before the owner exists, and Move dereferences `owner.Owner` straight away. One test builds the form with a null owner, so the guard keeps that path safe if a Move ever arrives.

The saved placement has two problems. First, `saveWindowPositionToFile` writes Location and Size, which for a maximized window are the screen's bounds. On the next start Load assigns those as a normal-state size, and the window opens as a borderful window the size of the screen. I write `RestoreBounds` when the state is Maximized and `Bounds` otherwise, so the four Int32 values are always the normal placement. The record stays four Int32 values in the order X, Y, Width, Height, so existing settings files still read correctly. The maximized state itself is not restored, and the record has no room for it.

Second, Load applies whatever it reads. If the record says (5000, 100, 457, 358) and the only screen now has a 1920x1040 working area at the origin, the window opens entirely off-screen. The drag handle is the panel itself, so the user has no way to reach it. I check the rectangle before applying it. The width and height must be positive, and a strip across the top of the window, `SystemInformation.CaptionHeight` tall or the window's height if smaller, must intersect the working area of at least one entry in `Screen.AllScreens`. A record that fails is ignored just like a missing or short file, and the designer place stays. In the example, (100, 100, 457, 358) passes and (5000, 100, 457, 358) is ignored.

Load also used to set Location and then Size separately. The comment there says this raises Move and Resize, which can dock and rewrite the record. The Move comes with the new position and the old size, so the first write mixes the saved position with the designer size. I add a `restoring` flag. While it is set, Move returns early and `saveWindowPositionToFile` writes nothing. The restore assigns `Bounds` in one step inside a try/finally that always clears the flag. After the file is closed, and only if a record was actually applied, Load runs the docking decision once and writes the record once. With no usable record Load does what it did before and leaves docking to the first real move. That avoids a new Show call inside Load on a path that never made one.

The remaining edge cases are these. A minimized window still saves nothing, and the RestoreBounds branch only applies to Maximized. A panel whose height drops to zero while docked, for example because the host collapses, is skipped by the same zero-height guard. While docked, the form's SizeChanged no longer matters for the device, because the panel's parent is Form1's panel. During InitializeComponent the panel's SizeChanged can fire under Mono's auto-scaling, but the owner is still null there and the reset returns. The file header and the comments in `dock`, the save routine and Load describe the old behaviour, so I rewrite them to match.

A test should pin down the following. After `dock(true)` on a form whose owner's DemoPanel has a known size, `Helper.AspectRatio` equals that panel's width divided by its height. Resizing the host panel while docked updates the ratio again. A sequence of small moves outside the zone leaves `docked` false and calls Show only on the first application. A record placing the window beyond every working area leaves the designer location in place. Saving from a maximized window writes the RestoreBounds values. The existing reflection-driven drag test, which presses at (200, 200) and moves to (204, 203), should still move the window by the same offset, since the mouse handlers are untouched.

@@ -1,9 +1,11 @@
 /*
  * A floating window whose panel is the render-output surface. Dragging anywhere on the panel moves
- * the window. Each move either docks the panel into the main form's panel or returns it to this
- * window. Position and size go to a small binary settings file on every move or resize, and Load
- * reads them back. Any size change marks the owner's DX device as lost and resets it with the
- * panel's new aspect ratio.
+ * the window. A move into the docking zone docks the panel into the main form's panel and a move
+ * out of it returns the panel to this window; the panel is only moved when that state changes.
+ * Position and size go to a small binary settings file on every move or resize, and Load reads
+ * them back, ignoring a place that no screen would show. Any change of the panel's size, including
+ * the one that docking or undocking causes, marks the owner's DX device as lost and resets it with
+ * the panel's new aspect ratio.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,16 @@
         /// </summary>
         private TrackBar owner;
         private bool docked;
+        /// <summary>
+        /// False until dock has run once, so the first Move applies the dock state even when it
+        /// matches the initial undocked value; later Moves call dock only when the state flips.
+        /// </summary>
+        private bool dockApplied;
+        /// <summary>
+        /// True while Load applies the saved place. The Move and Resize raised by that neither dock
+        /// nor write the record until the whole record has been applied.
+        /// </summary>
+        private bool restoring;
         private bool dragged;
         /// <summary>
         /// Cursor position minus window Location, both in screen coordinates. MouseDown stores it
@@ -75,6 +87,7 @@
             this.demoPanel.MouseDown += new System.Windows.Forms.MouseEventHandler(this.demoPanel_MouseDown);
             this.demoPanel.MouseMove += new System.Windows.Forms.MouseEventHandler(this.demoPanel_MouseMove);
             this.demoPanel.MouseUp += new System.Windows.Forms.MouseEventHandler(this.demoPanel_MouseUp);
+            this.demoPanel.SizeChanged += new System.EventHandler(this.demoPanel_SizeChanged);
             // 
             // DemoWindow
             // 
@@ -105,8 +118,10 @@
         }
 
         /// <summary>
-        /// Any size change marks the device as lost and resets it. The aspect ratio comes from the
-        /// panel, so a panel height of zero (minimized) is skipped until the window is restored.
+        /// The device follows the panel, not the window: the panel resizes with this form while
+        /// undocked and with Form1's DemoPanel while docked, and moving it between the two changes
+        /// its size as well. Those changes reset the device through demoPanel_SizeChanged; this
+        /// handler only keeps the resized window in front.
         /// </summary>
         private void DemoWindow_SizeChanged(object sender, EventArgs e) {
             // Mono's auto-scaling resizes the window inside InitializeComponent, before the owner
@@ -114,53 +129,77 @@
             if (owner == null || owner.DxEngine == null || demoPanel.Height == 0) {
                 return;
             }
+            this.BringToFront();
+        }
+
+        private void demoPanel_SizeChanged(object sender, EventArgs e) {
+            resetDeviceForPanel();
+        }
+
+        /// <summary>
+        /// Marks the device as lost and resets it with the panel's aspect ratio. A panel height of
+        /// zero (minimized window or collapsed host) is skipped until the panel has a height again.
+        /// </summary>
+        private void resetDeviceForPanel() {
+            if (owner == null || owner.DxEngine == null || demoPanel.Height == 0) {
+                return;
+            }
             owner.DxEngine.DeviceLost = true;
             // The default 456x356 panel, for example, gives 456 / 356 ≈ 1.281.
             Helper.AspectRatio = (float)demoPanel.Width / demoPanel.Height;
             owner.resetDevice();
-
-            this.BringToFront();
         }
 
         public void dock(bool docked) {
-            // Docking moves the panel into Form1's DemoPanel, sizes it to match, and hides this
-            // form. Undocking moves the panel back and shows the form. The backdrop colour shows
-            // which state is active.
+            // Docking moves the panel into Form1's DemoPanel, fills it there so the panel follows
+            // that host's later resizes, and hides this form. Undocking moves the panel back, fits
+            // it to this form's client area with its anchors again and shows the form. Either way
+            // the panel's new size resets the device through demoPanel_SizeChanged. The backdrop
+            // colour shows which state is active.
+            Form1 form = (Form1)this.owner.Owner;
             if (docked) {
                 this.FormBorderStyle = FormBorderStyle.None;
-                this.demoPanel.Parent = ((Form1)this.owner.Owner).DemoPanel;
-                ((Form1)this.owner.Owner).DemoPanel.BackColor = Color.Red;
-                this.demoPanel.Width = ((Form1)this.owner.Owner).DemoPanel.Width;
-                this.demoPanel.Height = ((Form1)this.owner.Owner).DemoPanel.Height;
+                this.demoPanel.Parent = form.DemoPanel;
+                form.DemoPanel.BackColor = Color.Red;
+                this.demoPanel.Dock = DockStyle.Fill;
                 this.Hide();
             } else {
                 this.FormBorderStyle = FormBorderStyle.Sizable;
                 this.demoPanel.Parent = this;
-                ((Form1)this.owner.Owner).DemoPanel.BackColor = Color.LightGray;
+                this.demoPanel.Dock = DockStyle.None;
+                this.demoPanel.Bounds = this.ClientRectangle;
+                this.demoPanel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom
+                        | AnchorStyles.Left | AnchorStyles.Right;
+                form.DemoPanel.BackColor = Color.LightGray;
                 this.Show();
             }
             this.docked = docked;
+            this.dockApplied = true;
             this.demoPanel.BringToFront();
         }
 
         /// <summary>
         /// The record is four Int32 values: X, Y, Width, Height. DemoWindow_Load reads them in the
-        /// same order. Write errors are ignored. A minimized window's place is not saved.
+        /// same order. Write errors are ignored. A minimized window's place is not saved, and a
+        /// maximized window saves the normal place it returns to, so the record never holds the
+        /// size of a whole screen. Nothing is written while Load is still applying the record.
         /// </summary>
         private void saveWindowPositionToFile() {
-            if (this.WindowState == FormWindowState.Minimized) {
-                return;
-            }
+            if (restoring || this.WindowState == FormWindowState.Minimized) {
+                return;
+            }
+            Rectangle bounds = this.WindowState == FormWindowState.Maximized
+                    ? this.RestoreBounds : this.Bounds;
             try {
                 // FileMode.Create truncates any earlier record. The relative name resolves against
                 // the process's working directory.
                 FileStream fs = new FileStream("window_default.setting", FileMode.Create);
                 BinaryWriter bw = new BinaryWriter(fs);
 
-                bw.Write(this.Location.X);
-                bw.Write(this.Location.Y);
-                bw.Write(this.Size.Width);
-                bw.Write(this.Size.Height);
+                bw.Write(bounds.X);
+                bw.Write(bounds.Y);
+                bw.Write(bounds.Width);
+                bw.Write(bounds.Height);
                 bw.Close();
                 fs.Close();
             } catch (Exception ex) {
@@ -169,17 +208,29 @@
         }
 
         private void DemoWindow_Move(object sender, EventArgs e) {
-            // Docking zone in the owner form's client coordinates: X strictly between 0 and 50, Y
-            // strictly between 20 and 70. For example, p = (10, 30) gives |10−25| = 15 and |30−45|
-            // = 15, so the window docks.
+            // Not before the owner exists, and not while Load is applying the saved place: Load
+            // settles the dock state once the whole record is in place.
+            if (owner == null || owner.Owner == null || restoring) {
+                return;
+            }
+            updateDocking();
+            saveWindowPositionToFile();
+        }
+
+        /// <summary>
+        /// Docking zone in the owner form's client coordinates: X strictly between 0 and 50, Y
+        /// strictly between 20 and 70. For example, p = (10, 30) gives |10−25| = 15 and |30−45| =
+        /// 15, so the window docks. dock runs only when the result differs from the current state
+        /// or has never been applied, so an ordinary drag does not move the panel, repaint the
+        /// backdrop and show the window again on every step.
+        /// </summary>
+        private void updateDocking() {
             Point p = owner.Owner.PointToClient(this.Location);
-            if (Math.Abs(p.X - 25) < 25 &&
-                Math.Abs(p.Y - 45) < 25) {
-                dock(true);
-            } else {
-                dock(false);
-            }
-            saveWindowPositionToFile();
+            bool inZone = Math.Abs(p.X - 25) < 25 &&
+                Math.Abs(p.Y - 45) < 25;
+            if (!dockApplied || inZone != docked) {
+                dock(inZone);
+            }
         }
 
         private void demoPanel_MouseDown(object sender, MouseEventArgs e) {
@@ -219,6 +270,7 @@
         }
         private void DemoWindow_Load(object sender, EventArgs e) {
             FileStream fs = null;
+            bool applied = false;
             try {
                 // A missing or short file throws inside the try, which keeps the designer size and
                 // place. The four reads match the write order in saveWindowPositionToFile.
@@ -229,16 +281,51 @@
                 int y = br.ReadInt32();
                 int width = br.ReadInt32();
                 int height = br.ReadInt32();
-                // Changing Location and Size raises Move and Resize, which can dock the panel and
-                // write the record again.
-                this.Location = new Point(x, y);
-                this.Size = new Size(width, height);
                 br.Close();
+                // A record whose title bar would lie on no screen (a monitor since removed, a
+                // changed resolution) or whose size is not positive would leave the window out of
+                // reach, so it is ignored like a missing file.
+                Rectangle saved = new Rectangle(x, y, width, height);
+                if (isPlacementReachable(saved)) {
+                    // The Move and Resize raised here neither dock nor write; the dock state and
+                    // the record are settled once below, from the final place.
+                    restoring = true;
+                    try {
+                        this.Bounds = saved;
+                    } finally {
+                        restoring = false;
+                    }
+                    applied = true;
+                }
             } catch (Exception ex) {
 
             } finally {
                 if (fs != null) fs.Close();
             }
+            if (applied && owner != null && owner.Owner != null) {
+                updateDocking();
+                saveWindowPositionToFile();
+            }
+        }
+
+        /// <summary>
+        /// True when the saved size is positive and a strip along the top of the window, where the
+        /// title bar is, overlaps the working area of some screen, so the window can still be
+        /// grabbed and moved. For example (100, 100, 457, 358) on a 1920x1040 working area at the
+        /// origin passes; (5000, 100, 457, 358) lies right of it and fails.
+        /// </summary>
+        private static bool isPlacementReachable(Rectangle bounds) {
+            if (bounds.Width <= 0 || bounds.Height <= 0) {
+                return false;
+            }
+            Rectangle titleStrip = new Rectangle(bounds.X, bounds.Y, bounds.Width,
+                Math.Min(bounds.Height, SystemInformation.CaptionHeight));
+            foreach (Screen screen in Screen.AllScreens) {
+                if (screen.WorkingArea.IntersectsWith(titleStrip)) {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
